The airstrike popup can show one weapon in its title while Ok plans another. The title line picks Laser first, then Cannon, then Missile. The close handler picks Cannon first, then Laser, then Missile. Nothing in the popup stops two toggles from being on at once, for example laser and cannon. In that case the title reads "Airstrike: Laser" but pressing Ok plans a cannon airstrike. The popup should always name the weapon that Ok will actually commit, and "None" only when Ok would cancel the planned airstrike.

The popup reads the three toggles in two separate places, and the two readings disagree. `OnToggleChange` builds the title from a nested conditional that tests `laserToggle.value` first, then `cannonToggle.value`, then `missileToggle.value`, and falls back to "None". `OnClosing` decides what to commit on Ok with its own nested conditional. That one tests `cannonToggle.value` first, then `laserToggle.value`, and otherwise takes Missile. When exactly one toggle is on, both agree. When more than one is on, they do not.

Nothing in this class makes the toggles exclusive. Apart from subscribing `OnClosing` to the popup's closing event, `Start` only sets `optionCanBeNone` and wires each toggle's `onChange` to the same handler. `OnEnable` assigns each toggle's value independently. Whether they share a group is decided in the scene, and that probably still has to be checked. The close handler already copes with several toggles being on, since it tests them in order and commits the first. So the title must follow the same order.

Take laser and cannon both on. Today the title is "Airstrike: Laser", and Ok sets `PerformsAirstrike = true` and `NextAirstrike = Battle_Ship.Weapon.Cannon`. The player confirms one weapon and gets another. With cannon and missile on, both paths agree on Cannon. With laser and missile on, both agree on Laser. So the mismatch shows exactly when laser and cannon are both on, whatever missile is. With only missile on, both give Missile, and with nothing on, the title says "None" and Ok clears the airstrike.

I could reorder the title's conditional to match the close handler and leave it there. That keeps two copies of the same rule, and the next person to touch either one can break the agreement again. Instead I want one private method that reads the toggles and reports the chosen weapon. It returns whether any toggle is on and passes the weapon back through an out parameter. Both the title and the Ok path will call it, so they cannot drift apart.

The order in that method should be the close handler's order: Cannon, then Laser, then Missile. That order decides what actually ends up on `Battle.Instance.LocalShip`. Keeping it means the committed result for every combination stays exactly as it is today. Only the title changes, and only in the laser-plus-cannon case, where it will now say "Cannon".

When no toggle is on, the method returns false and the out value is never read. `OnClosing` keeps its existing branch that sets `PerformsAirstrike = false`, and the title keeps "None". The method assigns Cannon to the out parameter in that case only because C# requires it. I'll note that the value means nothing there.

The title keeps the same literal texts: "Airstrike: " followed by "Laser", "Cannon", "Missile" or "None". I'll map each weapon to its word explicitly instead of relying on the enum's names, so the displayed text cannot change if the enum is ever renamed.

Everything else in `OnClosing` stays as it is. Ok still commits only when `CanAirstrike` holds. The separate Cancel check still clears the plan. Any other close reason leaves the plan alone, so the comment above the handler remains true. `OnEnable` needs no change: it sets at most one toggle from `NextAirstrike` and then calls `OnToggleChange`, which now goes through the shared method. `BattleUI_AirstrikePopup` keeps all its public fields, so the scene wiring and `BattleUI_Abilities` are unaffected.

A test should set laser and cannon on together. It should check that the title reads "Airstrike: Cannon" and that closing with Ok sets `NextAirstrike` to Cannon. It should also check that each single toggle, and all toggles off, still give the same title and committed result as today.

@@ -24,8 +24,37 @@
 	}
 	
 	private void OnToggleChange () {
+		Battle_Ship.Weapon weapon;
 		airstrikeTitle.text = "Airstrike: ";
-		airstrikeTitle.text += (laserToggle.value) ? "Laser" : (cannonToggle.value) ? "Cannon" : (missileToggle.value) ? "Missile" : "None";
+		if (!SelectedWeapon(out weapon)) {
+			airstrikeTitle.text += "None";
+		} else if (weapon == Battle_Ship.Weapon.Cannon) {
+			airstrikeTitle.text += "Cannon";
+		} else if (weapon == Battle_Ship.Weapon.Laser) {
+			airstrikeTitle.text += "Laser";
+		} else {
+			airstrikeTitle.text += "Missile";
+		}
+	}
+	
+	// The one place that decides which toggle wins, so the title always names the weapon that Ok
+	// commits even when several toggles are on. Returns false when all three are off; the weapon
+	// handed back then carries no meaning.
+	private bool SelectedWeapon (out Battle_Ship.Weapon weapon) {
+		if (cannonToggle.value) {
+			weapon = Battle_Ship.Weapon.Cannon;
+			return true;
+		}
+		if (laserToggle.value) {
+			weapon = Battle_Ship.Weapon.Laser;
+			return true;
+		}
+		if (missileToggle.value) {
+			weapon = Battle_Ship.Weapon.Missile;
+			return true;
+		}
+		weapon = Battle_Ship.Weapon.Cannon;
+		return false;
 	}
 	
 	private void OnEnable () {
@@ -61,9 +90,10 @@
 		// Close results other than Ok or Cancel leave the planned airstrike unchanged, as does a
 		// ship that cannot airstrike.
 		if (popup.Result == MenuUI_Popup.CloseReason.Ok && Battle.Instance.LocalShip.CanAirstrike) {
-			if (cannonToggle.value || laserToggle.value || missileToggle.value) {
+			Battle_Ship.Weapon weapon;
+			if (SelectedWeapon(out weapon)) {
 				Battle.Instance.LocalShip.PerformsAirstrike = true;
-				Battle.Instance.LocalShip.NextAirstrike = (cannonToggle.value) ? Battle_Ship.Weapon.Cannon : (laserToggle.value) ? Battle_Ship.Weapon.Laser : Battle_Ship.Weapon.Missile;
+				Battle.Instance.LocalShip.NextAirstrike = weapon;
 			} else {
 				Battle.Instance.LocalShip.PerformsAirstrike = false;
 			}
